With debugAiWaitReleaseArea on, every AI wait release rectangle is drawn when it is registered and then never touched again. Once a unit stops in one and it is consumed, its sprites keep flashing although the area can no longer trigger, so the display misleads whoever is checking a stage. The debug display should always match the areas still registered, and each area's sprites should be grouped under its release id in the scene hierarchy. The flag should be honoured again each time an area is registered or consumed. Waking of enemies must not change.

The debug drawing sits at the tail of setAiWaitReleaseArea. After the new area goes into aiWaitReleaseAreaData, the method tests debugAiWaitReleaseArea and, if it is on, creates one MapChipFlashSprite per cell of the rectangle. Each sprite lives in a local variable named obj, gets setActive called on it, and then the reference is dropped. Nothing in that block keeps a handle that could be used to take the sprite away later.

The other half of the story is checkAiWaitReleaseArea. When an area is hit it calls aiWaitRelease with the id, removes the data from the list and steps the index back. That is the moment the area stops existing for the game, yet it does nothing about the picture. So the overlay shows what was registered at some point, not what can still trigger, and the second question is the one a person tuning a stage has.

A concrete case: an area with id 3, x 5, y 1, w 3 and h 2 covers columns 5 to 7 and rows 1 to 2, so six sprites are created. A unit stops at column 6, row 2, the area is released and leaves the list. Under the present lines all six sprites stay on the map. With the new lines the list is empty after the release, the display is destroyed and nothing is drawn in its place.

With a second area of id 4 at x 10, y 4, w 2, h 2, there are ten sprites before that move. Today there are still ten after it. In the new version the six that belong to id 3 go and the four for id 4 are drawn again, which is exactly the content of the list at that point.

I see two ways to get there. One is to remember the sprites of each area and delete just those when it is consumed. That needs a mapping from area data to sprites kept in step with the list, and it gets awkward if two identical rectangles are registered or if something else fills the list. The other is to treat the display as a function of the list and rebuild it whenever the list changes here. I prefer the second: one field to hold, no bookkeeping that can drift, and areas that reach the list by another route appear at the next rebuild.

The cost of rebuilding is that registering several areas in a row redraws the earlier ones each time, and the remaining areas restart their flash after a release. Both happen only with the debug flag on. I accept that for simpler code. With the flag off, the refresh comes down to a null test on the field and a flag test, so normal play pays practically nothing.

For removal I want something that does not depend on how MapChipFlashSprite is built. Destroying the sprites individually would mean reaching into that class, whose teardown I would have to check first. Instead I put a plain GameObject between layer 6 and the sprites and pass it as the parent to CreateObject. Destroying the top object takes everything beneath it along. This assumes CreateObject attaches the sprite to the object it is given, which its first argument strongly suggests but which is still to be checked.

The intermediate objects must not shift anything. Each one takes the layer of its parent and gets zero local position, identity rotation and unit scale, so a sprite created at xs + 1.0f and ys + 1.0f lands where it lands now. If the sprites are drawn by a panel on layer 6, they are probably still picked up, since they remain its descendants, only deeper. That is worth a look on screen once.

Having a node per area also gives a cheap gain. All areas flash with the same pattern, so two neighbouring rectangles cannot be told apart by eye. Naming each node after its release id lets a person select it in the hierarchy and see which rectangle it is. I keep the flash pattern itself as it is.

The flag is now read at each rebuild rather than only for the area being added. If it is switched on midway, the next registration or release draws every area that remains; if it is switched off, the next one clears the display. Toggling alone does not trigger a redraw, and I leave it so, because polling the flag would be out of proportion for this.

In the check method I rebuild once after the loop, and only if at least one area was consumed. Calling it inside the loop would redraw repeatedly when overlapping areas are hit by the same stop, and calling it always would restart the flash on every move. The order of aiWaitRelease, Remove and the index step stays as it is, so waking behaves as before. Map events also call aiWaitRelease directly with an id; that path does not go through the removal here, so such an area stays registered and rightly stays drawn. The signatures used by the map event and state code do not change.

A test should pin down the counts from the example: ten sprites under two id nodes after registration, four under one node after the stop at column 6, row 2, and no display object once the last area is gone. Destroy takes effect late in the frame, so the check has to wait a frame. A second case should stop a unit outside both rectangles and confirm the display object is the same instance. A third, with the flag off, should confirm that no object is created and that enemies tied to the id are still woken.

@@ -4,7 +4,8 @@
  * window opened at once, a TutorialReservData queued in tutorialList, or a button state that
  * checkTutorial_13 later tests. setAiWaitReleaseArea registers rectangles that
  * checkAiWaitReleaseArea consumes when a unit stops inside one, and each consumed rectangle wakes
- * matching enemies through aiWaitRelease. mapEventnAnalysis walks the stage's event tokens using
+ * matching enemies through aiWaitRelease. With debugAiWaitReleaseArea on, the rectangles that are
+ * still registered are drawn on the map. mapEventnAnalysis walks the stage's event tokens using
  * the shared mapEventTokenIndex, so it can pause and resume.
  */
 using System;
@@ -14,6 +15,11 @@
 
 public partial class GameManager : MonoBehaviour
 {
+	/// <summary>
+	/// AI待機解除領域のdebug表示をまとめる親オブジェクト（未表示ならnull）
+	/// </summary>
+	private GameObject aiWaitReleaseAreaDebugRoot = null;
+
 	/// <summary>
 	/// (1-1)ユニットの初期位置にフラッシュ表示
 	/// </summary>
@@ -314,24 +320,66 @@
 		data.h = _h;
 		aiWaitReleaseAreaData.Add( data );
 
-		if( GlobalData.Get().debugAiWaitReleaseArea )
+		refreshAiWaitReleaseAreaDebug();
+	}
+
+	/// <summary>
+	/// AI待機解除領域のdebug表示を現在の登録内容で作り直す
+	/// </summary>
+	private void refreshAiWaitReleaseAreaDebug()
+	{
+		// The old display is destroyed as a whole, so a consumed area leaves no sprites behind.
+		if( aiWaitReleaseAreaDebugRoot != null )
+		{
+			Destroy( aiWaitReleaseAreaDebugRoot );
+			aiWaitReleaseAreaDebugRoot = null;
+		}
+
+		// The flag is read on every rebuild, so switching it takes effect at the next change of
+		// the list.
+		if( GlobalData.Get().debugAiWaitReleaseArea != true ) return;
+		if( aiWaitReleaseAreaData.Count == 0 ) return;
+
+		aiWaitReleaseAreaDebugRoot = createAiWaitReleaseAreaDebugNode( "AiWaitReleaseArea", mapLayerPanel[6].gameObject );
+
+		for( int aC = 0; aC < aiWaitReleaseAreaData.Count; aC++ )
 		{
 			// debug表示
+			AiWaitReleaseAreaData data = aiWaitReleaseAreaData[aC];
+			// One node per area, named after its release id, tells the areas apart in the hierarchy.
+			GameObject areaNode = createAiWaitReleaseAreaDebugNode( "id_" + data.id, aiWaitReleaseAreaDebugRoot );
 			float size = DefineData.MAP_CHIP_SIZE / DefineData.MAP_CHIP_IMAGE_SIZE;
-			for( int x = _x; x < _x + _w; x++ )
-			{
-				for( int y = _y; y < _y + _h; y++ )
+			for( int x = data.x; x < data.x + data.w; x++ )
+			{
+				for( int y = data.y; y < data.y + data.h; y++ )
 				{
 					float xs = x * size * DefineData.MAP_CHIP_IMAGE_SIZE;
 					// Y is negated so that map rows run downward in layer 6. Each sprite is offset
 					// by 1.0 on both axes.
 					float ys = -y * size * DefineData.MAP_CHIP_IMAGE_SIZE;
 					
-					MapChipFlashSprite obj = MapChipFlashSprite.CreateObject( mapLayerPanel[6].gameObject, xs + 1.0f, ys + 1.0f );
+					MapChipFlashSprite obj = MapChipFlashSprite.CreateObject( areaNode, xs + 1.0f, ys + 1.0f );
 					obj.setActive( STATE_EVENT_PERSUASION_SUCCESS, 0.0f );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// AI待機解除領域のdebug表示用の空オブジェクトを作成
+	/// </summary>
+	/// <param name="_name">オブジェクト名</param>
+	/// <param name="_parent">親オブジェクト</param>
+	private GameObject createAiWaitReleaseAreaDebugNode( string _name, GameObject _parent )
+	{
+		GameObject node = new GameObject( _name );
+		// The node shares its parent's layer and origin, so sprites below it are not shifted.
+		node.layer = _parent.layer;
+		node.transform.parent = _parent.transform;
+		node.transform.localPosition = Vector3.zero;
+		node.transform.localRotation = Quaternion.identity;
+		node.transform.localScale = Vector3.one;
+		return node;
 	}
 
 	/// <summary>
@@ -343,6 +391,7 @@
 	{
 		if( aiWaitReleaseAreaData != null )
 		{
+			bool releaseFlag = false;
 			for( int aC = 0; aC < aiWaitReleaseAreaData.Count; aC++ )
 			{
 				AiWaitReleaseAreaData data = aiWaitReleaseAreaData[aC];
@@ -360,7 +409,14 @@
 					// the element that shifted into this index.
 					aiWaitReleaseAreaData.Remove( data );
 					aC--;
-				}
+					releaseFlag = true;
+				}
+			}
+
+			// One rebuild is enough even when several overlapping areas were consumed.
+			if( releaseFlag )
+			{
+				refreshAiWaitReleaseAreaDebug();
 			}
 		}
 	}
